When a player opens the skill popup while a different skill is being upgraded, the upgrade button is missing with no hint why. It also stays missing after that other upgrade finishes, because the popup only follows the upgrade of its own skill.

The popup's view-model should tell the view when the only thing holding the button back is another running upgrade, and how much time that upgrade has left, kept current. Once it ends, the open popup should bring itself up to date, button included. When the button and the availability mark show must not otherwise change.

The button rule is where I start. ShowButton is true only when SkillsHelper.IsAvailable agrees and the local available flag holds. That flag needs two things: this skill is not in progress, and no entry of user.Skills.Get() is in progress, with a null list counting as nothing running. So one running upgrade anywhere hides the button in the popup of every other skill. I read that as a deliberate one-at-a-time rule, and the comment above it says so.

The refresh side does not match that rule. Subscribe looks up only user.Skills[_skllId] and enables the normalized refresh only when that skill exists and is in progress. If the running upgrade belongs to another skill, the condition is false and this override enables nothing. The button state therefore depends on something the popup does not follow. Unless the base class refreshes for reasons of its own, which still has to be checked, the player has to close and reopen the popup to get the button back.

A concrete case under the present lines: this skill is at level 2 and idle, the helper says it is available, and another skill has 30 seconds left. The first half of available is true, the All call gives false, so ShowButton is set to false. Subscribe then sees an idle skill and does nothing. Thirty seconds later the other upgrade is over, the same expression would give true, and nothing in these methods evaluates it again.

With the new lines the same input gives ShowButton false as before, but also IsWaitingForOtherSkill true and OtherSkillLeftTime holding the formatted 30 seconds. Subscribe enables the refresh because another skill is running. Each refresh rewrites that text, and the first one that finds no running upgrade calls MarkAsDirtyAndResubscribe. That call is already what the present code relies on to rebuild the popup, so Set should run again and ShowButton becomes true.

The second case is a skill the user has never developed, where user.Skills[_skllId] is null. Today Subscribe's null test fails at once, so such a popup never subscribes, whatever else is running. In the new code a null skill simply counts as not upgrading, the search moves on to the other skills, and the popup waits exactly like the level 2 one. If nothing is running at all, there is still no subscription, as today.

I need a way to say "another skill", and the obvious one would be to compare ids or references. I do not want to lean on either: the lines here use no id on a skill object, and I do not know whether the indexer and Get() hand out the same instances. The one-at-a-time rule gives a cheaper answer. If this skill is itself in progress, I report no other; if it is not, whatever is in progress in the list must be another one. GetOtherSkillInProgress does that and keeps the existing treatment of a null list.

That also limits what I can offer the view. Showing the name of the blocking skill would be nice, but the name comes from the static data by type id, and I would have to assume how a skill exposes that id. The remaining time needs only ConstructionInfo.LeftTime and FormatHelper.GetDateTimeString, both already used for this popup's own timer. So I expose a flag and a time and leave the name out.

The flag must not overclaim. At unmet requirements the button would be missing even with nothing running, and telling the player to wait would be misleading. So IsWaitingForOtherSkill is the helper's answer combined with the presence of another running upgrade. The subscription is deliberately wider than the flag: the running upgrade may be the very skill that is listed as required, and its completion should also bring the requirement text up to date.

RefreshOnNormalized needs care about which situation Set saw. Suppose the popup is open on a skill that is being upgraded, that upgrade ends, and another one starts before the next refresh. If I only asked which timer to update, I would start writing OtherSkillLeftTime while the rest of the popup still described the old situation. So Set records in _isOtherSkillInProgress whether another skill was running, and the refresh compares that with the present state first. Any difference means a full rebuild instead of a timer update.

One narrow gap remains and I accept it. If one other upgrade ends and yet another begins between two refreshes, the recorded value still matches and only the time is updated. The button is still rightly hidden and the time belongs to the running upgrade; at worst a requirement text lags until that second upgrade ends. Closing this would need an identity for the running skill, which is the assumption I am avoiding.

For the popup's own upgrade the refresh keeps its meaning. In progress with a LeftTime, Time gets the formatted value; in progress with a null LeftTime, or no longer in progress with nothing else running, MarkAsDirtyAndResubscribe is called. The same null rule applies to the other skill's timer, so TrySetLeftTime serves both and returns false when there is nothing to write. When Set finds no time for another upgrade, it clears OtherSkillLeftTime so that no stale text is left behind.

The button lines move out of Set into SetButtonState, because the flag, the button and the recorded value all have to come from one reading of the user. The expression for ShowButton stays logically equal: available by the helper, this skill idle, no other skill running. IsAvailable keeps its exception for the maximum level. The helper's answer is now taken once and used three times, which assumes only that it gives the same answer for the same user and skill. The header comment and the one on Subscribe both say that only this skill's upgrade matters, so they have to change too.

On the consumer side, SkillInfoPopup is a Popup over this context, and it keeps compiling because every existing property stays and the two new ones are additions. Whatever binds the properties on screen still has to pick them up before the player sees the waiting hint. The return of the button needs no such work, since ShowButton is already the property that carries it.

A test should pin the transitions more than the texts. With another skill running and this one available, it should expect ShowButton false, the waiting flag true and the refresh enabled; after that upgrade ends and a refresh runs, ShowButton true, the flag false and the time empty. It should repeat this for an undeveloped skill, check that the flag stays false when the helper reports the skill as unavailable, and check that a popup on a skill being upgraded itself never reports waiting and still updates Time.

@@ -1,8 +1,9 @@
 /*
  * Builds the view-model for a popup that describes one skill. Set reads the user and the static
  * skill data once and fills the bindable properties: level, bonuses, time, requirements and the
- * button state. Subscribe enables RefreshOnNormalized only while that skill is being upgraded, and
- * RefreshOnNormalized then keeps the remaining time current. OnClick either offers the black
+ * button state. Subscribe enables RefreshOnNormalized while that skill, or another skill of the
+ * user, is being upgraded. RefreshOnNormalized then keeps the remaining time of that upgrade
+ * current and has the popup rebuilt when it ends. OnClick either offers the black
  * market when the user has no skill points, or starts the improve command for the stored skill id.
  */
 using System.Linq;
@@ -26,6 +27,12 @@
 		/// look the skill up by this id, so they rely on Set having stored it.
 		/// </summary>
 		private int _skllId;
+
+		/// <summary>
+		/// Whether another skill was being upgraded when Set last ran. RefreshOnNormalized compares
+		/// it with the current state to notice that the button state is out of date.
+		/// </summary>
+		private bool _isOtherSkillInProgress;
 
 		public readonly IntProperty SkillIconIndex = new IntProperty();
 		public readonly IntProperty SkillStateId = new IntProperty();
@@ -53,6 +60,13 @@
 		public readonly BoolProperty IsMaxLevel = new BoolProperty();
 
 		/// <summary>
+		/// True when only the running upgrade of another skill holds the button back.
+		/// OtherSkillLeftTime is the remaining time of that upgrade, or empty when there is none.
+		/// </summary>
+		public readonly BoolProperty IsWaitingForOtherSkill = new BoolProperty();
+		public readonly StringProperty OtherSkillLeftTime = new StringProperty();
+
+		/// <summary>
 		/// The popup is closed before the point check, so it is gone in both branches. With fewer
 		/// than one point, a message box offers to open the black market on the proto-crystals
 		/// category, and the method returns without sending any command.
@@ -76,24 +90,31 @@
 		}
 
 		/// <summary>
-		/// Refreshes are enabled only when the user already has the skill and its construction is
-		/// in progress; an undeveloped skill (null) never subscribes.
+		/// Refreshes are enabled while any skill is being upgraded: this one, for its own timer, or
+		/// another one, because the button can come back only when that upgrade ends.
 		/// </summary>
 		protected override void Subscribe(UserReadContext user) {
-			var skill = user.Skills[_skllId];
-			if (skill != null && skill.ConstructionInfo.IsInProgress) {
+			if (IsUpgrading(user.Skills[_skllId]) || GetOtherSkillInProgress(user) != null) {
 				Subscriber.EnableOnNormalized(user);
 			}
 		}
 
 		protected override void RefreshOnNormalized(UserReadContext user) {
-			var skill = user.Skills[_skllId];
-			// The timer is updated only while an upgrade is running and has a remaining time.
-			// Otherwise the label is left as it is and MarkAsDirtyAndResubscribe is called
-			// instead.
-			if (skill != null && skill.ConstructionInfo.IsInProgress && skill.ConstructionInfo.LeftTime != null) {
-				Time.Set(FormatHelper.GetDateTimeString(skill.ConstructionInfo.LeftTime.Value));
-			} else {
+			Skill otherSkill = GetOtherSkillInProgress(user);
+			// Once another skill starts or stops being upgraded, the button state chosen by Set is
+			// out of date, so a timer update is not enough.
+			if ((otherSkill != null) != _isOtherSkillInProgress) {
+				MarkAsDirtyAndResubscribe();
+				return;
+			}
+
+			// Only the timer of the running upgrade is updated here. When nothing is running, or
+			// there is no remaining time, the label is left as it is and
+			// MarkAsDirtyAndResubscribe is called instead.
+			bool isUpdated = otherSkill != null
+				? TrySetLeftTime(OtherSkillLeftTime, otherSkill)
+				: TrySetLeftTime(Time, user.Skills[_skllId]);
+			if (!isUpdated) {
 				MarkAsDirtyAndResubscribe();
 			}
 		}
@@ -150,18 +171,57 @@
 				SetRequirmentsData(user, skillType);
 
 				ButtonText.SetLocalizedValue(inWork ? "popup-skillInfo-upgrade" : "popup-skillInfo-research");
-				// Available only when this skill is not in progress and no skill of the user is in
-				// progress, so only one upgrade runs at a time. A null list from Skills.Get()
-				// counts as nothing in progress. ShowButton needs this and the helper check
-				// together.
-				var available = (skill == null || !skill.ConstructionInfo.IsInProgress) && (user.Skills.Get() == null || user.Skills.Get().All(s => !s.ConstructionInfo.IsInProgress));
-				ShowButton.Set(SkillsHelper.IsAvailable(user, skillType, skill) && available);
+				SetButtonState(user, skillType, skill, level == maxLevel);
 
 				IsMovementSpeed.Set(skillType.EffectTypeId == SkillEffectTypeId.TroopsMovementSpeed);
-				// Unlike ShowButton, this is also true at max level, even when the helper reports
-				// the skill as unavailable.
-				IsAvailable.Set(SkillsHelper.IsAvailable(user, skillType, skill) || level == maxLevel);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Only one upgrade runs at a time, so the button needs the helper check and no skill in
+		/// progress, neither this one nor another. When another one is the only obstacle,
+		/// IsWaitingForOtherSkill tells the view so.
+		/// </summary>
+		private void SetButtonState(UserReadContext user, Model.Base.Gameplay.Skills.SkillType skillType, Skill skill, bool isLastLevel) {
+			Skill otherSkill = GetOtherSkillInProgress(user);
+			_isOtherSkillInProgress = otherSkill != null;
+
+			bool available = SkillsHelper.IsAvailable(user, skillType, skill);
+			ShowButton.Set(available && !IsUpgrading(skill) && !_isOtherSkillInProgress);
+			IsWaitingForOtherSkill.Set(available && _isOtherSkillInProgress);
+			if (!TrySetLeftTime(OtherSkillLeftTime, otherSkill)) {
+				OtherSkillLeftTime.Set(string.Empty);
+			}
+
+			// Unlike ShowButton, this is also true at max level, even when the helper reports the
+			// skill as unavailable.
+			IsAvailable.Set(available || isLastLevel);
+		}
+
+		/// <summary>
+		/// Returns null while this skill itself is being upgraded; otherwise any skill in progress
+		/// must be another one. A null list from Skills.Get() counts as nothing in progress.
+		/// </summary>
+		private Skill GetOtherSkillInProgress(UserReadContext user) {
+			if (IsUpgrading(user.Skills[_skllId])) return null;
+
+			var skills = user.Skills.Get();
+			return skills == null ? null : skills.FirstOrDefault(s => s.ConstructionInfo.IsInProgress);
+		}
+
+		private static bool IsUpgrading(Skill skill) {
+			return skill != null && skill.ConstructionInfo.IsInProgress;
+		}
+
+		/// <summary>
+		/// Returns false and leaves the target as it is when the skill has no running upgrade with
+		/// a remaining time.
+		/// </summary>
+		private static bool TrySetLeftTime(StringProperty target, Skill skill) {
+			if (!IsUpgrading(skill) || skill.ConstructionInfo.LeftTime == null) return false;
+
+			target.Set(FormatHelper.GetDateTimeString(skill.ConstructionInfo.LeftTime.Value));
+			return true;
 		}
 
 		/// <summary>
